The arcade stat lookups (longest streak, multiplier points, power pebbles, saviours, time bonus, lives remaining and base score) do not treat an unknown player number the way the match stats do. Asking for the kills of a player outside 1 to 4 gives -1, but asking for an arcade stat goes straight to the performance profiles and can throw while the post-match screen is being filled in. All seven should return -1 for any number outside 1 to 4. Results for players 1 to 4 must stay as they are, and the file's description should match.

The seven arcade lookups all have the same shape. Each declares `num` as -1, then immediately overwrites it with a field read from `ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1]`, and returns it. The -1 looks like a fallback, but no path through any of these methods can return it as one, because the assignment is unconditional. Either the read succeeds and the -1 is lost, or the read throws and nothing is returned at all.

The header comment admits the inconsistency. It says that kills, deaths, deflects, arrows fired, doubles, triples and aces go through a switch and return -1 for numbers outside 1 to 4, and then that the arcade stats have no range check and no -1 fallback. So one family of lookups has two contracts, and a caller has to remember which stat belongs to which. I read the leftover `int num = -1;` as a sign that the arcade methods were meant to follow the first contract.

A concrete case makes the cause plain. With `_playerNumber` equal to 0, `GetPlayerLongestStreak` computes index -1, and no array or list accepts that, so the call ends in an out-of-range exception. With the new lines, 0 matches none of the cases, `num` keeps its initial value, and the method returns -1.

The upper end is slightly different. With `_playerNumber` equal to 5 the present code asks for index 4. If the profiles hold four entries, which is probably so, that throws as well. If they ever hold more, the call quietly returns a figure for a player the rest of the lookups do not recognise. Under the new lines 5 gives -1 in either situation, so the answer no longer depends on how large that collection happens to be.

For valid input nothing moves. Suppose the second profile has a `longestStreak` of 6. A call with player number 2 reads index 1 and returns 6 today; afterwards it enters the shared case body, evaluates the same expression and returns the same 6. The cast to int on `scoreFromMultiplier`, `TimeBounus` and `BaseScore` stays exactly where it is, so those three keep whatever conversion they already perform.

The callers matter here because they build the number rather than receive it. The arcade post-match displays pass `(int)(m_PlayerColour) + 1` for every stat, so a colour value beyond the four players turns directly into an out-of-range index. I do not know that such a value occurs in practice, but an exception thrown while a results screen is gathering its numbers is a poor way to find out, since it probably cuts short whatever that screen still has to do.

I considered checking the index against the size of `playerPerformanceProfiles` instead. It would protect against a short collection too, but it answers a different question from the other lookups, which decide by player number and not by storage. It would also let player 5 through if the collection grew. The contract the header describes is "outside 1 to 4", so that is what I want the arcade methods to test.

Catching the exception and returning -1 is the other tempting route, and I reject it. It would also swallow problems that have nothing to do with the player number, such as profiles that were never set up for a valid player, and turn them into a plausible-looking -1. With an explicit check on the number, a real setup fault for players 1 to 4 still surfaces as it does now.

As for form, a switch is what the header says the other stats use, so I keep to it. I do not need four separate bodies, though. The match stats need one arm per player because their fields are numbered, whereas here the index is derived from the player number. Stacking cases 1 to 4 over a single assignment gives the same set of accepted numbers without repeating the read four times in each method.

A small shared helper for the range test would be shorter overall, and I thought about it. I prefer the switch because a reader who already knows the match lookups recognises the accepted numbers at a glance, and each method stays self-contained. If a fifth player were ever supported, the numbered match stats would need a new arm anyway, so the arcade cases would be found and extended in the same pass.

Two comments have to follow the code. The header's closing words about no range check and no -1 fallback become false, so they now say that the arcade stats also return -1 outside 1 to 4. The note in `GetPlayerLongestStreak` about profiles being indexed from 0 is still right, but it should also explain why the cases are listed, as it already speaks for every arcade lookup below it. The cast remark in `GetPlayerMultiplierPoints` is still true and simply sits beside the assignment it describes.

I leave currency out on purpose. The header says only that it comes from the ticket count, and one caller hands the result straight to `GivePlayerCurrency`. A -1 there would probably be treated as an amount rather than as a marker, which could be worse than what happens now. How the ticket count handles an unknown number still has to be checked, and that is a separate decision from the arcade stats.

There is one visible consequence to accept. A caller that passes a bad number now gets -1 instead of an exception, so a display may show -1 or start a total from it, as the arcade screens take `totalScore` from `GetPlayerBaseScore`. That is the same signal the match stats already give for an unknown player, and `GetPlayerArrowsFired` is used on one of those screens too, so the arcade display already has to live with that convention.

A test should pin down both edges and the middle. With four profiles carrying distinct values, each of the seven lookups should return the matching field for players 1 and 4, which guards against an index slip, and -1 for 0, 5 and a negative number. Giving `scoreFromMultiplier` a fractional value, if its type allows one, would also confirm that the int cast is unchanged. I would run the same out-of-range numbers through `GetPlayerKills` next to them, because the point of the work is that the two groups agree.

@@ -3,8 +3,8 @@
  * arrows fired, doubles, triples and aces come from numbered StatsManager fields through a switch
  * and return -1 for numbers outside 1 to 4. Accuracy is derived from arrows fired and hit.
  * Currency comes from StatsManager's ticket count. The arcade stats index
- * ArcadeScoreKeeper.playerPerformanceProfiles at player number minus one, with no range check and
- * no -1 fallback.
+ * ArcadeScoreKeeper.playerPerformanceProfiles at player number minus one, and likewise return -1
+ * for numbers outside 1 to 4.
  */
 using UnityEngine;
 
@@ -225,9 +225,18 @@
     public static int GetPlayerLongestStreak (int _playerNumber) {
         int num = -1;
 
-        // Profiles are indexed from 0, so player 1 reads entry 0. The same indexing is used by
-        // every arcade lookup below.
-        num = ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].longestStreak;
+        // Only players 1 to 4 have a profile to read; any other number keeps the -1.
+        // Profiles are indexed from 0, so player 1 reads entry 0. The same check and indexing are
+        // used by every arcade lookup below.
+        switch (_playerNumber)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                num = ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].longestStreak;
+                break;
+        }
 
         return num;
     }
@@ -235,8 +244,16 @@
     public static int GetPlayerMultiplierPoints (int _playerNumber) {
         int num = -1;
 
-        // The value is cast to int, as are the time bonus and base score below.
-        num = (int)ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].scoreFromMultiplier;
+        switch (_playerNumber)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                // The value is cast to int, as are the time bonus and base score below.
+                num = (int)ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].scoreFromMultiplier;
+                break;
+        }
 
         return num;
     }
@@ -244,7 +261,15 @@
     public static int GetPlayerPowerPebbles (int _playerNumber) {
         int num = -1;
 
-        num = ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].pebblesCollected;
+        switch (_playerNumber)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                num = ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].pebblesCollected;
+                break;
+        }
 
         return num;
     }
@@ -252,7 +277,15 @@
     public static int GetPlayerSaviours (int _playerNumber) {
         int num = -1;
 
-        num = ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].savioursAchieved;
+        switch (_playerNumber)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                num = ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].savioursAchieved;
+                break;
+        }
 
         return num;
     }
@@ -260,7 +293,15 @@
     public static int GetPlayerTimeBonus (int _playerNumber) {
         int num = -1;
 
-        num = (int)ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].TimeBounus;
+        switch (_playerNumber)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                num = (int)ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].TimeBounus;
+                break;
+        }
 
         return num;
     }
@@ -268,7 +309,15 @@
     public static int GetPlayerLivesRemaining (int _playerNumber) {
         int num = -1;
 
-        num = ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].livesRemaining;
+        switch (_playerNumber)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                num = ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].livesRemaining;
+                break;
+        }
 
         return num;
     }
@@ -278,7 +327,15 @@
 
         int num = -1;
 
-        num = (int)ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].BaseScore;
+        switch (_playerNumber)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                num = (int)ArcadeScoreKeeper.playerPerformanceProfiles[_playerNumber - 1].BaseScore;
+                break;
+        }
 
         return num;
 
